Deleting a finance or late charge without passing a connection can leave a database connection open. If working out the executing user fails, the connection that was just opened is never closed and the exception escapes, although the method is meant to answer false on failure. A failure to open the connection escapes too, and a failing close can replace the answer already reached. Any failure before or during the delete should give false with its message on the console, on a supplied connection as well. A self-opened connection must always get its close attempt, and a close failure should only be reported on the console. Supplied connections stay open.

DeleteProcedure promises a plain answer: false when the stored procedure throws, true otherwise, with the exception message going to the console. That promise holds only for the single call inside the try block. Three other steps can fail, and all of them sit outside it: opening a connection when the caller gives none, building the parameters, and closing the connection afterwards.

The parameter step is the one that does real damage. By the time the array is built, a null connection has already been replaced by the result of Manager.GetNewConnection() and bCreated is true. The array initialiser then calls Password.GetLoggedUserId(). If that throws, control leaves the method at once, the check on bCreated is never reached, and nobody else holds a reference to the connection. It stays open until something outside this method cleans it up, if anything does.

Take a record with ProcedureId 417 and a null connection, and suppose GetLoggedUserId() throws because no user is logged in. Under the present lines a connection is opened, bCreated becomes true, the exception passes straight to the caller, and Close is not called. With the new lines the same input opens the connection, throws inside the try, lands in the existing catch, prints the message, sets procedureResult to false, closes the connection in the finally block and returns false. The stored procedure is not run in either case, so charge 417 is untouched, but the caller now gets the answer the method advertises.

Closing has a quieter version of the same fault. Suppose the link to the database drops while the stored procedure runs. ExecuteStoredProc throws, the catch records false, and then connection.Close() is called on a connection that is already broken. If Close throws as well, which is plausible in just that situation, the false is lost and the caller receives an exception about closing instead. With the new lines the close failure is written to the console as its own message and the false is returned as decided.

The smallest repair would be to build the parameters before opening the connection. That stops the leak, because nothing is open yet when the user lookup fails, but the lookup failure still escapes rather than becoming false, and neither the open nor the close is helped. Moving both the open and the parameter building into the existing try covers those steps with the catch that is already there, and needs no second copy of the error handling. I keep the order as it is, opening first and building the array second, since nothing calls for swapping them.

A using block is the other obvious shape, but it fits badly here. The connection may belong to the caller, in which case it must not be closed, and I would first have to check that IConnection is disposable and that disposing means the same as Close. The bCreated flag already separates the two cases and is set only after GetNewConnection() has returned. If opening itself throws, the flag is still false and the finally block correctly leaves the null connection alone.

The close moves into a finally block rather than staying after the catch. Since the catch takes every Exception, code following it would normally run anyway, but the catch body does work of its own, writing to the console. With finally, the close is attempted even if that write fails, and the intent is plain to the next person who puts a statement into the try. The close itself goes through a small private helper, CloseOwnConnection, because a nested try inside the finally would bury the simple question of whose connection it is.

The case that needs a decision is a delete that succeeds followed by a close that fails. Today that ends in an exception. I let the answer stay true and only print the close message, because the method's stated rule ties the result to the stored procedure, and the procedure has returned normally by then. Answering false would suggest the charge is still there when it has probably gone. This rests on Close not being what makes the delete permanent. DeleteProcedure makes no commit call after the procedure, which points the same way, but the connection class should be checked on that point.

Callers that pass their own connection see one difference. If the user lookup throws for them today, the exception reaches them; afterwards they get false and the console message, exactly as they do when the stored procedure fails. Their connection is still never closed here, because bCreated stays false when the argument is not null. Whether they roll back on a false answer is their affair, and they must already cope with false from a failing procedure.

That shift from exception to false is the part worth being open about. Code that catches exceptions around DeleteProcedure but ignores its return value would now miss a failure to connect. UIPOAssistDao hands these containers out, so the code that ends up calling the delete is probably elsewhere, and those call sites deserve a look to confirm they read the result. The existing contract already demands that of them, so I think one failure path is better than two.

The comments need to follow. The summary speaks only of the stored procedure throwing, which becomes too narrow once opening and preparing also lead to false, and it says nothing of a failing close. The header comment should also say that a connection opened by the method is closed on failure too. The parameter deserves a line of its own, since null has a particular meaning and ownership depends on it.

Tests should pin the outcome for each failing step. With a null argument and a failing user lookup, the result is false and the opened connection has received one Close. With a failing open, the result is false and nothing is closed. With a failing procedure and a failing close together, the result is false and no exception escapes; with a successful procedure and a failing close, it is true. With a supplied connection, Close is never called whether the delete works or not, and the procedure still receives procedureId and executingUser with the same values. Replacing Manager and Password in a test probably needs some arrangement, as both are reached through static calls.

@@ -3,7 +3,9 @@
  * and delete it like any other transaction. Most properties pass values straight through from the
  * record. FinanceType and ChargeClass pick their value from the record's ProcedureClass, and the
  * ProcedureId setter writes into the wrapped record. DeleteProcedure hands the record's id to a
- * stored procedure, using the caller's connection or one it opens and closes itself.
+ * stored procedure, using the caller's connection or one it opens and closes itself. Failing to
+ * open the connection or to prepare the call counts as a failed delete, just like an error from the
+ * stored procedure, and a connection opened here is closed in those cases too.
  */
 using System;
 using Rallato.Common.Progress;
@@ -81,9 +83,15 @@
         }
 
         /// <summary>
-        /// Returns false if the stored procedure throws and true otherwise; the exception is not
-        /// rethrown, and only its message is written to the console.
+        /// Returns false if opening the connection, preparing the parameters or running the stored
+        /// procedure throws, and true otherwise; the exception is not rethrown, and only its message
+        /// is written to the console. A failure to close a connection opened here is written to the
+        /// console as well, but does not change the result.
         /// </summary>
+        /// <param name="connection">
+        /// Connection to run the delete on, which is left open; null to have one opened and closed
+        /// for this call.
+        /// </param>
         public bool DeleteProcedure(IConnection connection)
         {
             Console.WriteLine(@"[T] Stored Procedure used to delete charge.");
@@ -91,21 +99,24 @@
             var procedureResult = true;
             var bCreated = false;
 
-            // A connection supplied by the caller is used as is and left open; only a connection
-            // opened here is flagged for closing.
-            if (connection == null)
-            {
-                connection = Manager.GetNewConnection();
-                bCreated = true;
-            }
-
-            var parameters = new[]
-                                 {
-                                     new SPParamTuple("procedureId", record.ProcedureId),
-                                     new SPParamTuple("executingUser", Password.GetLoggedUserId())
-                                 };
             try
             {
+                // A connection supplied by the caller is used as is and left open; only a connection
+                // opened here is flagged for closing.
+                if (connection == null)
+                {
+                    connection = Manager.GetNewConnection();
+                    bCreated = true;
+                }
+
+                // Looking up the user can fail too, so this has to stay inside the try: the
+                // connection opened above would otherwise never be closed.
+                var parameters = new[]
+                                     {
+                                         new SPParamTuple("procedureId", record.ProcedureId),
+                                         new SPParamTuple("executingUser", Password.GetLoggedUserId())
+                                     };
+
                 connection.ExecuteStoredProc("admin.p_sp_deletefinancelatecharge", parameters);
             }
             catch (Exception ex)
@@ -113,14 +124,33 @@
                 Console.WriteLine(@"An error occurred deleting this procedure: " + ex.Message);
                 procedureResult = false;
             }
-
-            //Close the connection if we were called w/o a connection
-            if (bCreated)
+            finally
             {
-                connection.Close();
+                //Close the connection if we were called w/o a connection
+                if (bCreated)
+                {
+                    CloseOwnConnection(connection);
+                }
             }
 
             return procedureResult;
         }
+
+        /// <summary>
+        /// Closes a connection opened by DeleteProcedure. A connection that broke during the delete
+        /// may fail to close as well; that must not replace the result of the delete, so only the
+        /// message is written to the console.
+        /// </summary>
+        private static void CloseOwnConnection(IConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(@"An error occurred closing the connection: " + ex.Message);
+            }
+        }
     }
 }
